Reading a news row whose KalaIDs text has an empty entry fails outright. Values such as "3,,5", a trailing comma as in "3,17,", or a lone blank between commas raise a FormatException, so the item cannot be read, and neither can a page of latest news that contains it. A stray comma carries no id and should not hide the news. Such a row should load with the ids it does hold, in their stored order. If it holds none, the list should be null, as for an empty text today. Entries that are real text but not numbers must still fail.

NewsDTO.Set copies a row into the DTO, and almost everything in it is plain assignment. The exception is KalaIDs, where the row's text is split on commas and every piece goes straight to int.Parse. The only guard in front of that is string.IsNullOrEmpty on the whole text, so a completely empty value is handled but an empty piece inside a non-empty value is not. The comment above the line even says so: "3,,5" makes int.Parse throw a FormatException.

The damage is larger than one field. The latest-news service takes its page of rows and runs new NewsDTO().Set(n) over each of them, so a single row with a doubled or trailing comma throws while the page is being enumerated and none of the items reach the reader. AddNews joins the ids with string.Join and stores null when there are none, so it does not produce such text itself. A value like that probably arrives by a direct correction in the database or an import, which is exactly where a leftover comma is easy to make.

With the present lines, "3,17" gives [3, 17], while "3,,5" splits into "3", "" and "5" and fails on the middle piece. With the new ones, "3,17" still gives [3, 17] and "3,,5" gives [3, 5]. A trailing comma, "3,17,", moves from a FormatException to [3, 17]. The ids come out in the order they are stored and duplicates are left alone, since I only filter pieces out and do not sort or merge anything.

The obvious short fix is StringSplitOptions.RemoveEmptyEntries on the Split call, but it only covers part of the problem. It drops pieces of length zero and keeps a piece made of a space, so "3, ,5" would still throw. int.Parse already accepts spaces around a number, so "3, 5" works today and people may well have typed spaces. Filtering with string.IsNullOrWhiteSpace treats a blank piece the same way whether or not there is a space in it, and leaves the padded numbers to int.Parse as before.

The second thing to settle is a text with separators but no ids, such as "," or a single space. Both throw now. After filtering they would naturally become an empty list, yet Set deliberately uses null to mean that no ids are stored. Returning an empty list here would give a reader two different ways of saying the same thing, so I turn an empty result into null as well.

I do not want to go further and swallow everything that fails to parse. Switching to int.TryParse and skipping failures would make "3,x,5" load as [3, 5], and nobody would learn that an id had been lost. A blank entry holds no information, so dropping it loses nothing, whereas "x" stands for something that was meant to be an id. That case therefore keeps raising a FormatException, and a number too large for an int keeps raising an OverflowException. The price is that such a row can still break a page, which I accept over silently wrong data.

Since there are now three rules to state, I move the conversion out of Set into a small private static method and describe them there. Set keeps its signature, fills the instance in place and returns it, so the callers that use it inline need no change. The comment inside Set becomes false and goes away, the file header should mention blank entries, and the KalaIDs property deserves a short note on when it is null. The stored text is only read, so nothing about the format changes.

A test should call Set on rows that differ only in KalaIDs. It should pin null and "" to null, "3,17" to [3, 17], "3,,5" and "3, ,5" to [3, 5], "3,17," to [3, 17], and "," to null rather than an empty list. It should also assert that "3,x,5" still throws a FormatException, because that is the line between forgiving a separator and hiding bad data.

@@ -2,8 +2,9 @@
  * Defines the data contracts for news items: NewsDTO is read back from a DataAccess.News row,
  * NewsAddDTO carries the input for creating one, and SearchNews holds a single search string.
  * NewsDTO.Set copies the row's fields one for one. Its only conversion turns the row's
- * comma-separated KalaIDs text into a list of ints. NewsAddDTO adds a flag and id lists for
- * choosing who the news targets, plus an image file field.
+ * comma-separated KalaIDs text into a list of ints, passing over blank entries.
+ * NewsAddDTO adds a flag and id lists for choosing who the news targets, plus an image
+ * file field.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         public string ExpireDate { get; set; }
         [DataMember]
         public int? BrandId { get; set; }
+        /// <summary>
+        /// The ids in the order the row stores them. After Set this is null, never an empty
+        /// list, when the row holds no id.
+        /// </summary>
         [DataMember]
         public List<int> KalaIDs { get; set; }
 
@@ -46,11 +51,32 @@
         {
             NewsID = n.NewsID; Title = n.Title; Date = n.Date; ShowDate = n.ShowDate; Description = n.Description;
             Link = n.Link; Image = n.Image; ExpireDate = n.ExpireDate; BrandId = n.BrandId;
-            // A null or empty string gives a null list, not an empty one. For example, "3,17"
-            // becomes [3, 17]. An empty entry, as in "3,,5", makes int.Parse throw a
-            // FormatException.
-            KalaIDs = string.IsNullOrEmpty(n.KalaIDs) ? null : n.KalaIDs.Split(',').Select(int.Parse).ToList();
+            KalaIDs = ParseKalaIDs(n.KalaIDs);
             return this;
+        }
+
+        /// <summary>
+        /// Turns the stored comma-separated text into ids. For example, "3,17" becomes [3, 17].
+        /// Blank entries carry no id and are passed over, so "3,,5" and "3, ,5" both become
+        /// [3, 5]. Text without any id, such as null, "" or ",", gives null, not an empty list.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// An entry holds text that is not a number, as in "3,x,5". Such an entry is not
+        /// skipped, because that would hide a lost id.
+        /// </exception>
+        private static List<int> ParseKalaIDs(string kalaIDs)
+        {
+            if (string.IsNullOrEmpty(kalaIDs))
+            {
+                return null;
+            }
+
+            List<int> ids = kalaIDs.Split(',')
+                .Where(entry => !string.IsNullOrWhiteSpace(entry))
+                .Select(int.Parse)
+                .ToList();
+
+            return ids.Count > 0 ? ids : null;
         }
     }
 
